A destination queue wrapper built without an interop queue keeps its Name, Data and property template only in local fields, and there is no way to bind it to a real queue later. Anything configured in detached mode is stranded. Callers who want the values on an actual queue have to copy them over by hand and build a second wrapper. I'd like a detached wrapper to be able to attach to an interop destination queue. Its detached values should carry over onto that queue. Callers should also be able to ask whether a wrapper is attached yet.

The class works in two modes, chosen by whether `_authDestQueue` is null. Every property accessor makes that test. In detached mode, Name and Data read and write `_data` and `_name`. The property template lives in `_localPropertyTemplate`, wrapped once in a cached `PropertyTemplateClass`. When a queue is wrapped, the same accessors forward to it. `_authDestQueue` is assigned only in the constructor that takes a queue, so the mode is fixed when the object is built.

That is the gap. A wrapper can be handed out detached, as `new DestinationQueueClass()` in the queues collection shows, and then filled in. Nothing can later move those values onto a real `InteropDestinationQueue`. The values stay in private fields that no other code can reach. A caller also cannot tell which mode a wrapper is in, because the field is private and there is no public view of it.

I will add two things. The first is a read-only `IsAttached` property that reports `_authDestQueue != null`. The second is an `AttachTo` method that takes an interop destination queue, pushes the detached state into it, and then switches the wrapper to wrapping it.

I considered a public setter on the queue, or opening the constructor. A setter would let a caller swap one wrapped queue for another while the cached template wrapper still points at the old one. The comment in the getter already warns about that kind of stale cache. A one-way method that refuses when already attached keeps the model simple: detached becomes attached, never the reverse and never queue to queue. An already attached wrapper throws `InvalidOperationException`. A null argument throws `ArgumentNullException`, since attaching to nothing is meaningless. Both need `using System;`, which the file does not import yet.

What carries over needs care. If the detached wrapper never set Name, `_name` is null. Writing that onto the queue would wipe a name the queue already has. So Name and Data are copied only when the local field is non-null. The template follows the same rule. If `_localPropertyTemplate` was never created, because neither the getter nor the setter ran, the queue's template is left alone. If it exists, I reuse the copying path the setter already uses. I make sure the queue has an `InteropPropertyTemplate`, creating an empty one as the getter and setter do, and then call `InteropHelpers.MapPropertyTemplateProperties`. That helper takes a `MelneLin.PropertyTemplate` as its source. A fresh `PropertyTemplateClass` around the local template satisfies it, as the getter already shows by returning that type as the interface.

After copying, I assign `_authDestQueue` and clear `_name`, `_data`, `_localPropertyTemplate` and the cached `_propertyTemplate`. Clearing the cache matters most. Otherwise the getter would see a non-null `_propertyTemplate` and keep returning the wrapper around the detached template. With it cleared, the next read takes the attached branch and wraps the queue's own template. Clearing the local string fields is not strictly needed, since attached mode never reads them. Leaving them set would only suggest a state that no longer means anything.

The comment in the `PropertyTemplate` getter says either wrapper is cached. That is still true, but it needs a qualification. The cached wrapper is dropped once on attaching. A template wrapper a caller fetched before attaching keeps pointing at the detached template and will not follow the queue. The method's doc comment says this too. The class summary also needs to say that detached state is kept until the wrapper is attached, not for the object's whole life.

An example of the present behaviour: a detached wrapper gets Name "Q1" and no Data. Separately there is a queue with Name "Default" and Data "x". The wrapper's Name reads "Q1", the queue's reads "Default", and nothing connects them. With the new lines, calling `AttachTo` on that queue sets its Name to "Q1" and leaves its Data at "x", because `_data` was null. Afterwards the wrapper reports `IsAttached` true, and its Name and Data read "Q1" and "x" straight from the queue.

A second case: a detached wrapper whose template was filled through the setter, and a queue with no template. Attaching creates an empty `InteropPropertyTemplate` on the queue and maps the local properties into it. The next `PropertyTemplate` read then returns a new wrapper around that queue template, not the cached detached one. Existing callers are unaffected. Both constructors, the two-mode property logic and the queues-collection and object-host uses compile and behave as before, because nothing they call changes.

Tests should pin down several things. A fresh detached wrapper reports `IsAttached` false, and a queue-constructed one reports true. Name and Data set while detached land on the queue, and unset ones do not overwrite it. The template getter after attaching returns a wrapper over the queue's template. A second `AttachTo` throws `InvalidOperationException`, and a null argument throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 // dllwrap interop wrapper for DestinationQueue
+using System;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design;
 using SourceCode.Workflow.Design.Interop;
@@ -6,8 +7,8 @@
 namespace MelneLin {
 /// <summary>
 /// Wraps an interop destination queue or, when built without one, keeps Name, Data and a property
-/// template locally. Each property tests the wrapped queue for null to choose between the two
-/// stores.
+/// template locally until the wrapper is attached to a queue. Each property tests the wrapped queue
+/// for null to choose between the two stores.
 /// </summary>
 public class DestinationQueueClass : MelneLin.DestinationQueue, IDestinationQueue
 {
@@ -29,6 +30,15 @@
     _authDestQueue = authDestQueue;
   }
 
+  /// <summary>
+  /// True when this wrapper is bound to an interop destination queue; false in detached mode.
+  /// </summary>
+  public bool IsAttached {
+    get {
+      return _authDestQueue != null;
+    }
+  }
+
   //property Application Application
   public MelneLin.Application Application {
     get {
@@ -106,8 +116,8 @@
     get {
       // In detached mode the local interop template is created once and wrapped. When a queue is
       // wrapped, an empty template is first attached to it if it has none, then wrapped. Either
-      // wrapper is cached, so a template that is later replaced on the queue is not seen through
-      // this property.
+      // wrapper is cached until the wrapper is attached to a queue, so a template that is later
+      // replaced on the queue is not seen through this property.
       if (_propertyTemplate == null && _authDestQueue == null)
       {
         if (_localPropertyTemplate == null)
@@ -154,5 +164,50 @@
       InteropHelpers.MapPropertyTemplateProperties(value, authPropertyTemplate);
     }
   }
+
+  /// <summary>
+  /// Binds a detached wrapper to an interop destination queue. Name and Data set while detached are
+  /// written to the queue, and a local property template, if one was created, is copied into the
+  /// queue's template. Values never set while detached leave the queue's own values as they are.
+  /// A template wrapper obtained before attaching keeps pointing at the detached template.
+  /// </summary>
+  public void AttachTo(SourceCode.Workflow.Design.Interop.InteropDestinationQueue authDestQueue)
+  {
+    if (authDestQueue == null)
+    {
+      throw new ArgumentNullException("authDestQueue");
+    }
+
+    if (_authDestQueue != null)
+    {
+      throw new InvalidOperationException("The destination queue is already attached.");
+    }
+
+    if (_name != null)
+    {
+      authDestQueue.Name = _name;
+    }
+
+    if (_data != null)
+    {
+      authDestQueue.Data = _data;
+    }
+
+    if (_localPropertyTemplate != null)
+    {
+      if (authDestQueue.PropertyTemplate == null)
+      {
+        authDestQueue.PropertyTemplate = new SourceCode.Workflow.Design.Interop.InteropPropertyTemplate();
+      }
+
+      InteropHelpers.MapPropertyTemplateProperties(new PropertyTemplateClass(_localPropertyTemplate), authDestQueue.PropertyTemplate);
+    }
+
+    _authDestQueue = authDestQueue;
+    _name = null;
+    _data = null;
+    _localPropertyTemplate = null;
+    _propertyTemplate = null;
+  }
 }
 }
